Topics whose category is empty or only whitespace are grouped under that blank text in the Topics branch. The reader gets a bar with no readable label, and an empty category and one made of spaces even produce two such bars. Please collect all these topics in a single group headed "Uncategorised" and keep it last in the branch, after the real categories. A topic whose author literally wrote that category should land there too. Grouping, headings and order of all other categories must stay as they are, and existing callers should need no change.

The Topics branch takes the category of a topic as it comes. When a topic arrives, each existing group is tested with string.Equals on its Text and topic.Category under StringComparison.InvariantCulture, and the topic goes to the first group that matches. The group constructor takes a string and hands it straight to the base constructor as the label. Nothing between those two points asks whether the category says anything a person can read.

For a normal category that is right. For a blank one the label is the blank itself, so the bar carries no words. The grouping also splits on differences nobody can see. Take three topics with the categories "", three spaces, and "Geometry". Under the present comparison "" does not equal three spaces, so the branch gets two unlabelled groups plus "Geometry".

A null category is a murkier case. Two nulls compare equal, but the comparison is against the Text of the group, and I would have to check what the base class stores when it is given null. If it turns null into an empty string, a second topic with a null category fails to match the first one's group and probably gets yet another blank bar. I want an answer that does not depend on that detail.

Whether the documentation holds many such topics I do not know, and that is probably rare in finished content. While somebody is writing, though, a category that is not filled in yet is an ordinary state, and the branch should show such a topic somewhere obvious. The exporter also builds a TopicTopItem and adds every topic in the database to it, so the same blank bars would probably reach exported documentation.

The fix I settle on is to translate a category into a heading once, in the group class, and to use that translation both when a group is made and when it is matched. HeadingFor returns "Uncategorised" for null, empty or whitespace text and returns anything else untouched. The constructor passes HeadingFor(group) to the base, and a new Accepts method compares Text with HeadingFor(topic.Category), keeping the InvariantCulture comparison.

Using one function on both sides is the important part. If only the constructor translated, the label would read "Uncategorised" while the lookup still compared it with "", so every blank topic would miss the group and open another one. If only the lookup translated, no group made for a blank category would ever bear the heading it looks for. With both, the example gives two groups: "Geometry" with one topic, and "Uncategorised" with the other two.

I considered refusing blank categories in Add and returning null. That hides the topic from the reader, and null is already the answer for content that is not a topic at all, so a caller could not tell the two apart. I also considered putting these topics directly under the top bar without a group, but the list there holds TopicGroupItem entries, and a mix of leaves and groups would bring in a second kind of child for little benefit.

Position needs its own decision. At present the groups are sorted with Sort alone, and a heading starting with U would end up somewhere in the alphabet, probably ahead of a category such as "Vectors". A collecting group reads better at the end, where it does not interrupt the real categories. So CompareGroups first checks whether exactly one of the two groups is the uncategorised one and puts that one after the other; in every other case it returns what Sort returns. "Geometry", "Vectors" and "Uncategorised" therefore come out in just that order.

That comparison stays consistent. When both arguments are the same group, the flags are equal and Sort decides, as it does today. Two ordinary groups also have equal flags, so their relative order is still the work of Sort. I keep CompareGroups an instance method, because Sort is called from an instance method now and I do not want to assume that it is static.

An author may really write "Uncategorised" as a category. I recognise the group by its heading and not by a separate flag, so such a topic joins the blank ones, and the group goes last. With a flag there would be two bars with the same words, which is just the sort of confusion I want to be rid of. The cost is that a hand-written category with exactly that spelling now moves to the end, and that seems to be what its author would expect.

Case sensitivity stays as it is. "Geometry" and "geometry" still form two groups next to each other, and a hand-written "uncategorised" in lower case is an ordinary category with its ordinary place. Folding case would change groups that are perfectly readable today, which is a different question. For the same reason I do not trim categories: " Geometry" with a leading space keeps its own heading. Only text with nothing readable in it is replaced.

Bringing the blank groups together has one side effect. Leaves inside a group are matched by title, so two topics both titled "Intro", one with category "" and one with spaces, sit in separate groups today and will share one leaf afterwards, the later content replacing the earlier. That is already the rule for two topics with the same category and title, and once blank categories count as one category it follows naturally. I accept it.

Callers need nothing new. The table of contents creates its root with new TopicTopItem(), passes topics to Add and passes an id to Remove, and all of that keeps its form. Removal is handed an id and not a category, so it should not care about headings, though it is worth confirming that the uncategorised group disappears with its last topic like any other group. The comments that describe the ordering and the matching have to mention the new group, otherwise they would claim less than the code does.

Tests should add topics with null, "" and whitespace categories and distinct titles, and expect one group headed "Uncategorised" holding all three. A second case should add a blank topic first, then "Vectors", then "Geometry", and expect the uncategorised group last; starting with the blank one shows that the position does not come from insertion order. A third should add a literal "Uncategorised" topic next to a blank one and expect a single group. A last one should pin that "Geometry" and "geometry" remain two groups.

@@ -1,7 +1,9 @@
 /*
  * Builds the Topics branch: TopicTopItem files incoming Topic content under one TopicGroupItem per
  * Category, and each group holds one TopicItem leaf per Title, with both lists kept sorted by
- * Sort. Add returns the leaf that now holds the content, or null for non-Topic content. Remove
+ * Sort. Topics with a blank Category share one "Uncategorised" group, which is kept after all
+ * other groups.
+ * Add returns the leaf that now holds the content, or null for non-Topic content. Remove
  * returns the removed leaf and drops a group once it is empty.
  */
 using System;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// A bar within the documentation TOC hierarchy.
+    /// It holds one group per topic category, plus a final group for
+    /// topics which do not name a category.
     /// </summary>
     sealed class TopicTopItem : TocItem
     {
@@ -34,6 +38,22 @@
             Expanded = true;
         }
 
+        /// <summary>
+        /// Compare two groups for their order within this branch.
+        /// </summary>
+        /// <param name="a">First group.</param>
+        /// <param name="b">Second group.</param>
+        /// <returns>Negative if a comes first, positive if b comes first.</returns>
+        int CompareGroups(TopicGroupItem a, TopicGroupItem b)
+        {
+            // The uncategorised group is a collecting bin, so it goes below the real categories
+            // no matter where its heading falls in the alphabet.
+            if (a.IsUncategorised != b.IsUncategorised)
+                return a.IsUncategorised ? 1 : -1;
+
+            return Sort(a, b);
+        }
+
         protected override IEnumerable<TocItem> ChildItems => _nodes;
 
         public override TocItem Add(Content content)
@@ -42,9 +62,8 @@
             {
                 foreach (var node in _nodes)
                 {
-                    // Category matching is case-sensitive while sorting ignores case, so
-                    // "Geometry" and "geometry" form two groups that sort next to each other.
-                    if (string.Equals(node.Text, topic.Category, StringComparison.InvariantCulture))
+                    // All blank categories are accepted by the same group.
+                    if (node.Accepts(topic))
                         return node.Add(content);
                 }
 
@@ -55,7 +74,7 @@
                 if (added is not null)
                 {
                     _nodes.Add(group);
-                    _nodes.Sort((a, b) => Sort(a, b));
+                    _nodes.Sort(CompareGroups);
                     return added;
                 }
             }
@@ -83,18 +102,60 @@
     }
 
 
+    /// <summary>
+    /// A group of topics which share a category.
+    /// </summary>
     sealed class TopicGroupItem : TocItem
     {
+        /// <summary>
+        /// Heading of the group which collects topics without a readable category.
+        /// </summary>
+        const string UncategorisedHeading = "Uncategorised";
+
         readonly List<TopicItem> _nodes = new();
 
         public TopicGroupItem(string group)
         : base(
             depth: 1,
             ThinItem,
-            group,
+            HeadingFor(group),
             OpenColor.Pink7,
             icon: null)
         {
+        }
+
+        /// <summary>
+        /// Gets whether this group collects the topics without a readable category.
+        /// </summary>
+        /// <remarks>
+        /// The heading decides, so a topic whose category is literally
+        /// "Uncategorised" shares this group instead of creating a twin.
+        /// </remarks>
+        public bool IsUncategorised
+        {
+            get { return string.Equals(Text, UncategorisedHeading, StringComparison.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Test whether a topic belongs in this group.
+        /// </summary>
+        /// <param name="topic">Topic to test.</param>
+        /// <returns>True if the category of the topic leads to this heading.</returns>
+        public bool Accepts(Topic topic)
+        {
+            // Category matching is case-sensitive while sorting ignores case, so
+            // "Geometry" and "geometry" form two groups that sort next to each other.
+            return string.Equals(Text, HeadingFor(topic.Category), StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the group heading for a topic category.
+        /// </summary>
+        /// <param name="category">Category as written in the topic, may be blank.</param>
+        /// <returns>The category itself, or the uncategorised heading if it is blank.</returns>
+        static string HeadingFor(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? UncategorisedHeading : category;
         }
 
         protected override IEnumerable<TocItem> ChildItems => _nodes;
